The salary test only shows that a second calculation for the same month and employee comes back empty. It would also pass if paying one month stopped all later pay for that employee, or stopped everyone else's pay for that month. Either fault would leave people unpaid with nothing failing here. Please have the test also show that, once a month is paid, the same employee is still paid the following month, and a colleague with different amounts is still paid for that same month, with correct saved figures. Every existing check must stay.

The scenario today pays one employee for November 2026, reads the saved calculation back, and then asks for the same month and employee again, expecting no rows. That last check covers one side of the rule against paying twice: the repeat is refused. Nothing covers the other side, that the refusal reaches no further than that one employee in that one month.

The gap matters because an empty result is easy to get for the wrong reason. Suppose the calculation skipped anyone who had ever been paid, ignoring the month. The first run would still give 5000 basic, 1000 allowance, 300 deduction and 5700 net, the repeat would still be empty, and the test would pass. The same goes for a rule that skipped a month as soon as anyone had been paid for it. With one employee and one month in play, neither mistake can be told from the correct rule.

Two more payments separate them. With November at 2026-11-10, the next month is 2026-12-10, and the same employee should get one row with the same 5000, 1000, 300 and 5700. A rule that looked only at the employee would give no row there, and the single-row check would fail. A colleague paid for November on 4000 basic, 800 housing and a 200 loan should get one row netting 4600. A rule that looked only at the month would fail at that point.

I give the colleague different amounts on purpose. If both people earned the same, a calculation that took the first employee's salary element for the colleague would still show the right totals, and only the employee id would differ. With 4600 against 5700, a mix-up shows in the figures too. I also keep a deduction on the colleague's side, so all three totals carry a real value rather than a zero that could come from a line being missed.

The colleague has to exist before the first calculation, not after it. The first run then has two people with salary elements to choose from, and its single-row check also shows that asking for one employee does not bring in the other. The colleague's lines point at the dictionary entries already saved for Basic, Housing and Loan. Saving a second set under the same names would be less like real use and might run into a uniqueness rule on those entries, which I would otherwise have to check. The line objects themselves must be new, since each belongs to its own salary element, so a small helper builds a line on the same entry and kind with another amount.

All three payments need the same sequence: calculate, persist, disconnect the session, read back by id, compare the row. Writing it three times would bury the scenario, so I move it into one assertion helper that takes the request and the four expected figures. I considered comparing the calculation's result directly for the two new payments, which would be shorter, but that would not prove they were saved. The helper notes the employee's id before calculating, so the comparison does not depend on what the calculation does with the request object.

The repeated November calculation stays as it is and runs last. By then the employee has been paid for December and the colleague for November, so the empty result must hold with those later payments in the database. That makes the existing check slightly stricter: a rule that remembered only an employee's latest paid month would now let November through again and fail.

I keep this in one test rather than adding a second one. A separate test would need its own basic salary entry in what is probably the same database, and the later payments only mean something after the first one has been saved. The opening comment describes the whole scenario, so it should mention the two payments that must still go through. One assumption remains to be checked against the calculation: that a salary element dated 1 January 2026 applies in December just as it does in November, loan line included.

@@ -1,7 +1,8 @@
 /*
  * Saves an employee and a salary element with basic, housing and loan lines through the screens'
  * FDM classes. It then runs one month's salary calculation, persists it and reads it back. A
- * second calculation for the same month and employee must come back with no employee rows.
+ * second calculation for the same month and employee must come back with no employee rows, while
+ * the employee's next month and a colleague's same month must still be paid.
  */
 using Data.DAO;
 using Data.VO.HR;
@@ -31,27 +32,58 @@
         var element = await new SalaryElementFDM().GetNewSalaryElement();
         element.Employee = employee;
         element.ElementDate = new DateTime(2026, 1, 1);
-        element.SalaryElementItems.Add(await Line(HRDictionaryVO.EntityKinds.Benefit, "Basic", 5000, true));
-        element.SalaryElementItems.Add(await Line(HRDictionaryVO.EntityKinds.Benefit, "Housing", 1000));
-        element.SalaryElementItems.Add(await Line(HRDictionaryVO.EntityKinds.Deduction, "Loan", 300));
+        var basic = await Line(HRDictionaryVO.EntityKinds.Benefit, "Basic", 5000, true);
+        var housing = await Line(HRDictionaryVO.EntityKinds.Benefit, "Housing", 1000);
+        var loan = await Line(HRDictionaryVO.EntityKinds.Deduction, "Loan", 300);
+        element.SalaryElementItems.Add(basic);
+        element.SalaryElementItems.Add(housing);
+        element.SalaryElementItems.Add(loan);
         await new SalaryElementFDM().Persist(element);
+
+        // Saved before any calculation, so the first one already has two employees to choose from.
+        var colleague = await employees.GetNewEmployee(null);
+        colleague.EnglishName = "Colleague";
+        colleague.JoiningDate = new DateTime(2026, 1, 1);
+        await employees.Persist(colleague);
+
+        var colleagueElement = await new SalaryElementFDM().GetNewSalaryElement();
+        colleagueElement.Employee = colleague;
+        colleagueElement.ElementDate = new DateTime(2026, 1, 1);
+        colleagueElement.SalaryElementItems.Add(WithAmount(basic, 4000));
+        colleagueElement.SalaryElementItems.Add(WithAmount(housing, 800));
+        colleagueElement.SalaryElementItems.Add(WithAmount(loan, 200));
+        await new SalaryElementFDM().Persist(colleagueElement);
 
         var fdm = new SalaryCalculationFDM();
         var month = new DateTime(2026, 11, 10);
         // Expected result for this data: basic 5000 plus the 1000 allowance minus the 300
-        // deduction gives a net of 5700, which the row below asserts.
-        var calculation = await fdm.CalculateSalary(new SalaryCalculationVO { SalaryMonth = month, Employee = employee }, null);
+        // deduction gives a net of 5700.
+        await AssertPaid(fdm, new SalaryCalculationVO { SalaryMonth = month, Employee = employee }, 5000, 1000, 300, 5700);
+        // The paid month holds back neither the employee's next month nor the colleague's same month.
+        await AssertPaid(fdm, new SalaryCalculationVO { SalaryMonth = month.AddMonths(1), Employee = employee }, 5000, 1000, 300, 5700);
+        await AssertPaid(fdm, new SalaryCalculationVO { SalaryMonth = month, Employee = colleague }, 4000, 800, 200, 4600);
+        // After the first calculation was persisted, calculating again for the same employee and
+        // month must yield no rows.
+        Assert.Empty((await fdm.CalculateSalary(new SalaryCalculationVO { SalaryMonth = month, Employee = employee }, null)).SalaryCalcEmployees);
+    }
+
+    // Calculates and persists the requested month; read back, it must hold one row, for that employee, with these figures.
+    private static async Task AssertPaid(SalaryCalculationFDM fdm, SalaryCalculationVO request, decimal basic, decimal allowance, decimal deduction, decimal net)
+    {
+        var employeeId = request.Employee.Id;
+        var calculation = await fdm.CalculateSalary(request, null);
         await fdm.Persist(calculation);
         // Disconnects the repository session before the persisted calculation is read back by its
         // id.
         await RepositoryBase.SessionDisconnectAsync();
 
         var row = Assert.Single((await fdm.GetById(calculation.Id)).SalaryCalcEmployees);
-        Assert.Equal((employee.Id, 5000m, 1000m, 300m, 5700m), (row.Employee.Id, row.BasicSalary, row.AllowanceTotal, row.DeductionTotal, row.NetSalaryTotal));
-        // After the first calculation was persisted, calculating again for the same employee and
-        // month must yield no rows.
-        Assert.Empty((await fdm.CalculateSalary(new SalaryCalculationVO { SalaryMonth = month, Employee = employee }, null)).SalaryCalcEmployees);
+        Assert.Equal((employeeId, basic, allowance, deduction, net), (row.Employee.Id, row.BasicSalary, row.AllowanceTotal, row.DeductionTotal, row.NetSalaryTotal));
     }
+
+    // A new line on the same dictionary entry, for another employee's salary element.
+    private static SalaryElementItemVO WithAmount(SalaryElementItemVO line, decimal amount) =>
+        new SalaryElementItemVO { Element = line.Element, ElementKind = line.ElementKind, Amount = amount };
 
     // A salary element line as the screen makes it: its dictionary entry saved first, the line's kind following the entry's.
     private static async Task<SalaryElementItemVO> Line(HRDictionaryVO.EntityKinds kind, string name, decimal amount, bool basic = false)
